One instance of the comment-or-dismiss use case can be asked to run again while an earlier run is still waiting. The runs then mix: the later input replaces the earlier one, so the wrong event log can be dismissed, commented on or saved, and the wrong callback fires. The first run to finish also hides the progress indicator for the other. Each run should act only on its own input and callback, and record locally the comment text it sent. The indicator should stay until the last run ends, even if one throws.

ExecuteAsync starts by writing its arguments into two instance fields, _parameters and _callback, and the request and finish steps after that read the fields. That works only while one run is alive at a time. The method awaits the progress indicator and then an API call, so there are at least two points where a second call on the same instance can enter and overwrite both fields. The dashboard view model keeps one instance in a readonly field and calls ExecuteAsync on it from two places, so a shared instance is the normal situation.

The worst case sits in the first await. Suppose the first call dismisses event log A, whose id list holds 11, with the comment "fixed", and a second call comments on event log B, whose id list holds 12, with "check valve". If the second call arrives while the first is awaiting ShowProgressAsync, _parameters now points at B. When the first call resumes, it tests IsDismissEnabled on its local parameters, which is true, and then DismissEventLogAsync builds its request from the field. The request carries 12 and "check valve", so B is dismissed though the user only commented on it.

On success the same path sets IsClosed on B, saves B and invokes B's callback. A is never sent, never saved, and its callback never runs. With each run holding its own input, the first request carries 11 and "fixed", A is marked closed and stored, and A's callback fires, while the second run posts "check valve" for B and leaves B open.

A later overlap does damage too. If the second call arrives once the first request has gone out, the server dismisses A correctly, but the success handler reads the field and closes B locally. Even a second call that has nothing to do is harmful: the fields are assigned before the null check, so a call without an event log replaces good input with unusable input, and the first run's success handler then dereferences a null EventLog.

The progress popup probably blocks most input while it is up, which makes the overlap uncommon, but the use case should not lean on that. The first window is precisely the time before the popup has finished appearing, and whether it blocks input at all is a property of the popup implementation that I would still have to check.

The obvious small alternative is to refuse a second call while one is running. I do not want that: the two calls may concern different event logs, and dropping one silently loses a user's comment, with no failure path in the callback to report it. Queuing the calls would preserve them but would make one wait on an unrelated request. Neither is needed, because the runs share nothing except the progress indicator and the fields that should not be shared.

So the state moves out of the instance. I create a small private Submission object in ExecuteAsync, after the null check and before the first await, and hand it to each step. I prefer it to passing the caller's Parameters object along, because that object has public setters and could be altered while the run waits. Submission takes the event log, the comment request, the dismiss choice and the callback once, with read-only properties, so a run cannot be pointed at something else halfway through.

The comment request inside it is still the caller's object, and its text needs separate care. Today FinishWithSuccessAsync and BuildComment read the comment after the API answers. If the caller posts "pump ok" and clears the text to an empty string while the request is in flight, the check at the end sees an empty string and no local comment is added, although the comment was posted. I read the text in the same synchronous step that makes the request and pass it on as sentComment, so "pump ok" is what lands in the local list.

I do not copy the whole comment request, because it may carry more members than the text and a partial copy could drop something the server needs. PostCommentAsync therefore still receives the very same object as before. For the dismiss path the request built here already holds its own copy of the text, so the success handler can use that value directly. An empty or null comment on dismissal is still sent as it is, and still adds no local entry.

The progress indicator is the other thing overlapping runs share. Each run shows it and each run hides it, so unless the popup manager counts calls itself, the shorter run takes it away while the longer one is still waiting. I count the active runs on the instance: the run that raises the count to one shows the indicator, and the run that brings it back to zero hides it. With two overlapping runs the count goes one, two, one, zero, giving one show and one hide. A single run gives exactly one of each, as now.

A counter brings an obligation that the present code does not have. If a step threw and the count were not lowered, no later run on that instance would reach zero and the indicator would stay up. So the work goes into a try block and the count is lowered in finally. The visible consequence is that an exception from the API or the repository now hides the indicator before it propagates, whereas today HideProgressAsync is skipped. The exception itself still reaches the caller. The increment happens before the popup is awaited, so the balance also holds if showing the popup is what fails.

I use Interlocked for the count. These calls most likely come from the UI thread, where a plain increment would do, but the cost is nil and it spares me from assuming which thread a continuation resumes on. It is written with its full namespace, in the way BuildComment already refers to System.DateTime.

The contract towards callers otherwise stays put. Missing input still returns without showing the indicator, dismissal still wins over the comment check, an empty comment outside dismissal still leads to Error_EnterComment, and the callback still runs only after the repository has the event log. The constructor, Parameters and the Callback delegate keep their shapes, so both calls in the dashboard view model compile as they are. I invert the null check into an early return only so that the try block does not add another level of nesting.

A test should hold ShowProgressAsync open with a completion source, start a dismissal of A and then a comment on B, release it, and assert that each event log gets its own request and each callback fires once. A second should finish one of two runs and assert that the indicator is hidden only after the other ends. Two more are worth having: changing the comment text while the request is pending, expecting the sent text in the local entry, and an invoker that throws, expecting the indicator to be hidden and the next run to show it again. The repository is constructed inside the class, so these tests probably need a usable local database.

@@ -28,10 +28,9 @@
         private readonly EventRepository _eventRepository;
 
         /// <summary>
-        /// Stored per run so the private request and finish steps can reach them.
-        /// </summary>
-        private Parameters _parameters;
-        private Callback _callback;
+        /// Number of runs in progress. The only state that overlapping runs share.
+        /// </summary>
+        private int _activeRuns;
 
         public EventLogCommentOrDismissUseCase(IApiInvoker apiInvoker, ISessionStore sessionStore, IPopupManager popup, ILocalization localization)
         {
@@ -44,44 +43,69 @@
 
         public async Task ExecuteAsync(Parameters parameters, Callback callback = null)
         {
-            _parameters = parameters;
-            _callback = callback;
-
-            if (parameters?.EventLog != null && parameters?.EventLogComment != null)
-            {
-                await _popup.ShowProgressAsync();
+            if (parameters?.EventLog == null || parameters?.EventLogComment == null)
+            {
+                return;
+            }
+
+            // Taken before the first await, so a later call cannot change what this run works on.
+            var submission = new Submission(parameters, callback);
+
+            try
+            {
+                await BeginProgressAsync();
 
                 // Dismiss takes priority; an empty comment does not block it.
-                if (parameters.IsDismissEnabled)
+                if (submission.IsDismissEnabled)
                 {
-                    await DismissEventLogAsync();
+                    await DismissEventLogAsync(submission);
                 }
-                else if (!string.IsNullOrEmpty(parameters.EventLogComment.Comment))
+                else if (!string.IsNullOrEmpty(submission.EventLogComment.Comment))
                 {
-                    await CommentEventLogAsync();
+                    await CommentEventLogAsync(submission);
                 }
                 else
                 {
                     ShowError("Error_EnterComment");
                 }
-
-                // Reached after the dismiss, the comment or the error path, so the indicator is
-                // hidden in every case that showed it.
+            }
+            finally
+            {
+                // Reached after the dismiss, the comment or the error path, and also when one of
+                // them throws, so the count of active runs always comes back down.
+                await EndProgressAsync();
+            }
+        }
+
+        public void Stop()
+        {
+        }
+
+        private async Task BeginProgressAsync()
+        {
+            if (System.Threading.Interlocked.Increment(ref _activeRuns) == 1)
+            {
+                await _popup.ShowProgressAsync();
+            }
+        }
+
+        private async Task EndProgressAsync()
+        {
+            // Only the run that ends last hides the indicator, so an earlier one cannot take it
+            // away from a request that is still waiting.
+            if (System.Threading.Interlocked.Decrement(ref _activeRuns) == 0)
+            {
                 await _popup.HideProgressAsync();
             }
         }
 
-        public void Stop()
-        {
-        }
-
-        private async Task DismissEventLogAsync()
+        private async Task DismissEventLogAsync(Submission submission)
         {
             // When dismissing, the comment may be empty or null and is sent as is.
             var dismissListupdateRequest = new EventLogListUpdateRequest
             {
-                EventLogIDList = _parameters.EventLog.EventLogIDList,
-                Comment = _parameters.EventLogComment.Comment,
+                EventLogIDList = submission.EventLog.EventLogIDList,
+                Comment = submission.EventLogComment.Comment,
             };
 
             await _apiInvoker.InvokeAsync(
@@ -90,8 +114,8 @@
                     {
                         // Set on the in-memory event log before FinishWithSuccessAsync saves it,
                         // so the repository stores the closed state.
-                        _parameters.EventLog.IsClosed = true;
-                        await FinishWithSuccessAsync();
+                        submission.EventLog.IsClosed = true;
+                        await FinishWithSuccessAsync(submission, dismissListupdateRequest.Comment);
                     })
                     .OnFailure(apiError =>
                     {
@@ -100,13 +124,16 @@
             );
         }
 
-        private async Task CommentEventLogAsync()
-        {
+        private async Task CommentEventLogAsync(Submission submission)
+        {
+            // Read together with making the request; the caller may change the text while waiting.
+            var sentComment = submission.EventLogComment.Comment;
+
             await _apiInvoker.InvokeAsync(
-                EventLogApi.PostCommentAsync(_parameters.EventLogComment)
+                EventLogApi.PostCommentAsync(submission.EventLogComment)
                     .OnSuccesAsync(async response =>
                     {
-                        await FinishWithSuccessAsync();
+                        await FinishWithSuccessAsync(submission, sentComment);
                     })
                     .OnFailure(apiError =>
                     {
@@ -115,27 +142,27 @@
             );
         }
 
-        private async Task FinishWithSuccessAsync()
+        private async Task FinishWithSuccessAsync(Submission submission, string sentComment)
         {
             // The callback runs after the local comment list and repository are updated.
-            if (!string.IsNullOrEmpty(_parameters.EventLogComment?.Comment))
-            {
-                var comment = BuildComment();
-                _parameters.EventLog.Comments.Add(comment);
-            }
-            await _eventRepository.PutAsync(_parameters.EventLog);
-            _callback?.Invoke();
-        }
-
-        /// <summary>
-        /// Built locally from the session at the moment of success, using the local clock and the
-        /// session's email as user name, rather than taken from the API response.
-        /// </summary>
-        private EventLogCommentResponse BuildComment()
+            if (!string.IsNullOrEmpty(sentComment))
+            {
+                var comment = BuildComment(sentComment);
+                submission.EventLog.Comments.Add(comment);
+            }
+            await _eventRepository.PutAsync(submission.EventLog);
+            submission.OnSuccess?.Invoke();
+        }
+
+        /// <summary>
+        /// Built locally from the sent text and the session at the moment of success, using the
+        /// local clock and the session's email as user name, rather than taken from the API response.
+        /// </summary>
+        private EventLogCommentResponse BuildComment(string sentComment)
         {
             return new EventLogCommentResponse
             {
-                Comment = _parameters.EventLogComment.Comment,
+                Comment = sentComment,
                 TimeStamp = System.DateTime.Now,
                 UserId = _sessionStore.AuthSession.UserId,
                 UserName = _sessionStore.EmailAddress,
@@ -169,5 +196,28 @@
         /// through it.
         /// </summary>
         public delegate void Callback();
+
+        /// <summary>
+        /// The input of a single run, handed from step to step instead of being kept on the use
+        /// case, because one instance can serve overlapping calls.
+        /// </summary>
+        private sealed class Submission
+        {
+            public Submission(Parameters parameters, Callback onSuccess)
+            {
+                EventLog = parameters.EventLog;
+                EventLogComment = parameters.EventLogComment;
+                IsDismissEnabled = parameters.IsDismissEnabled;
+                OnSuccess = onSuccess;
+            }
+
+            public EventLogResponse EventLog { get; }
+
+            public EventLogCommentRequest EventLogComment { get; }
+
+            public bool IsDismissEnabled { get; }
+
+            public Callback OnSuccess { get; }
+        }
     }
 }
